The world boss test starts the boss, removes it, starts it again and removes it again. It checks the boss's visibility and mode only after the first start and at the very end, once the entity has been taken out of the manager. A remover that hides nothing, or a restart that leaves the boss hidden, could go unnoticed. Every step should be verified, and a failing check should not leave scene objects behind.

The present test runs two start and remove rounds on boss 51 but looks closely only at the first start. There it asserts that the boss is visible, Idle and inside the triangle. After the first remover it asserts nothing about the boss, and of the second start it keeps only the returned id. The closing checks for a hidden boss in InActivate mode come after EntityManager.Remove(boss), so they cannot tell whether the remover or the removal from the manager put the boss in that state.

Two faulty behaviours show the gap. Suppose the second Start returns 9331 but leaves the boss hidden and InActivate. Today remade equals 9331L, the last checks see a hidden boss, and the test passes. With the state read straight after that start, the pair is (false, InActivate) where (true, Idle) is expected, and it fails. Suppose instead that the remover only frees the creator and EntityManager.Remove happens to hide the entity. That passes today too, whereas a reading taken right after the remover gives (true, Idle) against an expected (false, InActivate).

All of these steps act on one entity, so its state has to be copied as each step finishes; asserting on boss at the end only ever shows the last state. A tuple of visible and mode is enough for that, and it gives a failure message with both values. The position is copied separately after each start, because the place matters only while the boss is shown. The triangle condition is now needed twice, so I give it a small local function beside the comment that derives it, and that comment has to name the function instead of placed. The bounds stay inclusive: a point at x 11, z 10.5 sums to 21.5 and is accepted, while x 12, z 12 sums to 24 and is refused.

Copying also lets the asserts on the first start wait until the cleanup is done. At present they sit before the DestroyImmediate calls, so a boss placed outside the area would throw and leave the boss, its object and the area behind, where a later test could probably trip over them. I prefer this to wrapping the body in try and finally, since reading first and asserting last needs no extra nesting. The existing checks after the removal remain, because they still say that taking the entity out does not show it again.

One assumption remains to be checked by running the test: that the remover takes effect within Execute, without waiting for a tick. The comment saying that the boss is hidden after the remover runs points that way, and no tick happens between the remover and the final checks today. I also read the second round through the same boss variable, since the restart returns the same id and the entity is probably reused rather than rebuilt.

@@ -170,7 +170,8 @@
         var area = new GameObject("boss_area");
         var ea = area.AddComponent<mono.area.EventArea>();
         // The area is one triangle with corners (10,10), (12,10) and (10,12). A point inside it
-        // satisfies x >= 10, z >= 10 and x + z <= 22, which is the check on placed below.
+        // satisfies x >= 10, z >= 10 and x + z <= 22, which is what InArea checks.
+        bool InArea(Vector3 p) => p.x >= 10 && p.z >= 10 && p.x + p.z <= 22;
         ea.contours = new[] { new Vertex { x = 10, z = 10 }, new Vertex { x = 12, z = 10 }, new Vertex { x = 10, z = 12 } };
         ea.triangles = new[] { new Triangle { a = 0, b = 1, c = 2 } };
         // Only npc id 51 is listed here, so a creator for 52 finds no area.
@@ -183,19 +184,32 @@
             "local other = CS.game.lua.WorldBossCreator_Template(52):Start()\n" +
             "return first, again, other");
         var boss = inst.entity;
+        // Every step changes the same entity, so its state is copied after each one and asserted
+        // once everything is cleaned up.
         var placed = boss.position;
-        Assert.True(boss.visible && placed.x >= 10 && placed.z >= 10 && placed.x + placed.z <= 22, placed.ToString());
-        Assert.Equal(ActionMode.Idle, boss.mode);
+        var started = (boss.visible, boss.mode);
         lua.DoString("CS.game.lua.WorldBossRemover_Template(51):Execute()");
+        var removed = (boss.visible, boss.mode);
         // The remover aborted the creator before it ticked, so the npc can be made again.
         var remade = lua.DoString("return CS.game.lua.WorldBossCreator_Template(51):Start()")[0];
+        var placedAgain = boss.position;
+        var startedAgain = (boss.visible, boss.mode);
         lua.DoString("CS.game.lua.WorldBossRemover_Template(51):Execute()");
+        // This is read before EntityManager.Remove, so only the remover can have hidden the boss.
+        var removedAgain = (boss.visible, boss.mode);
         if (boss != null) EntityManager.Remove(boss);
         Object.DestroyImmediate(go);
         Object.DestroyImmediate(area);
         // DoString returns every Lua result in one object array, with the ids as long values.
         Assert.Equal(new object[] { 9331L, -1L, -1L }, ids);
+        Assert.Equal((true, ActionMode.Idle), started);
+        Assert.True(InArea(placed), placed.ToString());
+        Assert.Equal((false, ActionMode.InActivate), removed);
+        // The second round must show the boss in its area and hide it just as the first did.
         Assert.Equal(9331L, remade);
+        Assert.Equal((true, ActionMode.Idle), startedAgain);
+        Assert.True(InArea(placedAgain), placedAgain.ToString());
+        Assert.Equal((false, ActionMode.InActivate), removedAgain);
         Assert.False(boss.visible);
         // After the remover runs, the boss is hidden and its mode is InActivate.
         Assert.Equal(ActionMode.InActivate, boss.mode);
